The weekly schedule tests always use the same start time of 7:45:30, so nothing checks that an upload runs at its own time of day. The claim that the seconds are dropped is only shown for one hour. Two other situations are not covered either. One is a run still due later on the current day. The other is a next run that crosses from December into January. The tests should let a case choose the start time, and they should cover these situations so that a regression in any of them is caught.

Every upload in these tests comes from the `Weekly` helper. It fixes `StartTime` at 7:45:30 on 2000-01-01 and then sets `NWeeks` and the weekday flags. Because that value is hard-coded, all expectations land at 7:45. A `DateManager` that ignored `StartTime` entirely would pass every test as long as it used 7:45 as its own default. Swapping hour and minute would not pass, because 7 and 45 are distinguishable, but only one pair is ever tried. The header says the seconds of the start time do not appear in the result. That claim rests on a single value, 30 seconds, at a single time of day.

To test other times without touching the existing call sites, the helper has to take the start time as an input. A new optional parameter on `Weekly` would have to sit before the `params DayOfWeek[] days` array. C# does not skip optional parameters when binding positional arguments. A call like `Weekly(1, date, DayOfWeek.Monday)` would then try to bind the weekday to the time parameter and fail to compile. So I keep `Weekly` with its current signature and have it delegate to a second helper, `WeeklyAt`, whose first argument is a `TimeSpan`. `WeeklyAt` builds `StartTime` as 2000-01-01 plus that span. For 7:45:30 this yields exactly the `DateTime` the old line built, so every existing test sees the same upload. The comment that only the time of day of `StartTime` matters stays true, and it moves into `WeeklyAt` together with the body.

The first new case is a theory over the time of day. It always flags Thursday and uses the same current moment as the weekday theory, Wednesday 2026-12-02 at 7:45. It takes hour, minute and second as integers, because attribute arguments cannot be `TimeSpan` values. Start 18:30:15 should give 2026-12-03 18:30:00. Start 23:59:59 should give 2026-12-03 23:59:00. That pins the seconds rule at the edge where rounding up instead of truncating would spill into the next day. Start 0:00:00 should give 2026-12-03 00:00:00. A run at midnight must belong to the flagged day rather than the day before, and it must not be confused with a zero or unset time. Under today's helper none of these inputs can be expressed. Under the new helper the 23:59:59 case fails loudly if `DateManager` ever rounds the seconds.

The second gap is a run that is still ahead on the current day. The existing tests cover the current moment being exactly the start time, which skips to the next week. They also cover the current moment being after it: 9:00 on a Wednesday with a 7:45 run moves on to Friday. Nothing checks that a flagged day whose run has not happened yet is taken. An implementation that always began searching from the following day would pass everything now. So I add a fact with only Wednesday flagged and the current time at 6:00 on Wednesday 12-02. The expected result is 12-02 at 7:45, not 12-09. This also guards the boundary from the other side of the "not at the current moment" rule. Strictly before the start time the same day counts; at or after it, it does not.

The third gap is the turn of the year. All current dates fall in November and December 2026, so a date calculation that works within a month or within a year is all that gets checked. I derive the weekday from the comment that 2026-12-02 is a Wednesday. Adding four weeks gives Wednesday 12-30, so 12-31 is a Thursday. With the current time at 9:00 on that Thursday, a Friday flag should give 2027-01-01 at 7:45 and a Saturday flag 2027-01-02. A Wednesday flag should give 2027-01-06. A Thursday flag should give 2027-01-07, since that day's 7:45 has already passed at 9:00. Like the first theory, this one builds the expected value by parsing the date and adding 7 hours and 45 minutes.

I deliberately keep `NWeeks` at 1 in the new cases. The existing two-week test shows the interval lining up with the week of Sunday 11-29 counted from the current Saturday. Its comment works from the current week, yet 11-29 is also exactly four weeks after the start date 11-01. So these tests do not settle which week the interval is anchored to. A year-boundary case with a two-week interval would depend on that anchoring, which probably lives in `DateManager`. I would rather not guess at it.

The start date in all new cases is 2026-11-01, a month before the current time. That matches the weekday theory, where the comment notes it never limits the runs. The start-date rule stays tested only by `No_run_falls_on_or_before_the_start_date`, which I leave untouched.

The header comment lists the covered cases. It needs the new ones added: the start time of day, a run later on the current day, and the turn of the year. It should also say that the start time is 7:45:30 unless a test chooses another, because "a start time of 7:45:30" is no longer universally true. The sentence about seconds still holds, and it should now say the rule is checked at several times of day.

No existing assertion changes. The `Weekly` call sites compile as before, and the upload they build is identical. Every new expectation follows from the rules the existing tests already state: the next run lies strictly after the current moment, it lands on a flagged weekday, and the seconds of the start time are dropped.

@@ -1,10 +1,12 @@
 /*
  * Checks how DateManager picks the next run time of a weekly upload. Weekly builds an Upload with
- * a start date, a start time of 7:45:30, an interval in weeks and the chosen weekday flags. Each
+ * a start date, a start time of 7:45:30, an interval in weeks and the chosen weekday flags;
+ * WeeklyAt does the same with a start time of the test's choosing. Each
  * test hands that upload and a current time to a new DateManager and compares the result of
  * GetNextRunTime. The expected times all fall at 7:45:00, so the seconds of the start time do not
- * appear in the result. The cases cover each weekday, a two-week interval, several days in one
- * week, and a start date later than the current time.
+ * appear in the result; that holds at other times of day too. The cases cover each weekday, the
+ * start time of day, a run still due later on the current day, a two-week interval, several days
+ * in one week, runs across the turn of the year, and a start date later than the current time.
  */
 using System;
 using DataWizardNG.Data.Configuration;
@@ -17,9 +19,14 @@
     {
         private static Upload Weekly(int nWeeks, DateTime startDate, params DayOfWeek[] days)
         {
+            return WeeklyAt(new TimeSpan(7, 45, 30), nWeeks, startDate, days);
+        }
+
+        private static Upload WeeklyAt(TimeSpan startTime, int nWeeks, DateTime startDate, params DayOfWeek[] days)
+        {
             // Only the time of day of StartTime shows up in the expected results; its date part
             // never matters to the assertions.
-            var upload = new Upload { StartDate = startDate, StartTime = new DateTime(2000, 1, 1, 7, 45, 30) };
+            var upload = new Upload { StartDate = startDate, StartTime = new DateTime(2000, 1, 1).Add(startTime) };
             upload.Schedule.NWeeks = nWeeks;
             foreach (var day in days)
             {
@@ -60,6 +67,19 @@
             Assert.Equal(DateTime.Parse(expected).AddHours(7).AddMinutes(45), next);
         }
 
+        // The seconds of the start time are dropped whatever the hour, and a run late in the
+        // evening or at midnight still lands on its flagged Thursday, 2026-12-03.
+        [Theory]
+        [InlineData(18, 30, 15, "2026-12-03 18:30:00")]
+        [InlineData(23, 59, 59, "2026-12-03 23:59:00")]
+        [InlineData(0, 0, 0, "2026-12-03 00:00:00")]
+        public void A_weekly_upload_runs_at_its_own_time_of_day(int hour, int minute, int second, string expected)
+        {
+            var upload = WeeklyAt(new TimeSpan(hour, minute, second), 1, new DateTime(2026, 11, 1), DayOfWeek.Thursday);
+            var next = new DateManager(upload, new DateTime(2026, 12, 2, 7, 45, 0)).GetNextRunTime();
+            Assert.Equal(DateTime.Parse(expected), next);
+        }
+
         [Fact]
         public void An_upload_every_two_weeks_skips_the_week_between()
         {
@@ -81,6 +101,28 @@
         }
 
         [Fact]
+        public void A_run_later_on_the_current_day_is_taken()
+        {
+            var upload = Weekly(1, new DateTime(2026, 11, 1), DayOfWeek.Wednesday);
+            // At 6:00 on Wednesday 12-02 that day's 7:45 run still lies ahead, so it comes before
+            // the following Wednesday 12-09.
+            Assert.Equal(new DateTime(2026, 12, 2, 7, 45, 0), new DateManager(upload, new DateTime(2026, 12, 2, 6, 0, 0)).GetNextRunTime());
+        }
+
+        // 2026-12-31 is a Thursday; from 9:00 that day every next run falls in the new year.
+        [Theory]
+        [InlineData(DayOfWeek.Friday, "2027-01-01")]
+        [InlineData(DayOfWeek.Saturday, "2027-01-02")]
+        [InlineData(DayOfWeek.Wednesday, "2027-01-06")]
+        [InlineData(DayOfWeek.Thursday, "2027-01-07")]
+        public void A_weekly_upload_runs_on_across_the_turn_of_the_year(DayOfWeek day, string expected)
+        {
+            var upload = Weekly(1, new DateTime(2026, 11, 1), day);
+            var next = new DateManager(upload, new DateTime(2026, 12, 31, 9, 0, 0)).GetNextRunTime();
+            Assert.Equal(DateTime.Parse(expected).AddHours(7).AddMinutes(45), next);
+        }
+
+        [Fact]
         public void No_run_falls_on_or_before_the_start_date()
         {
             // The start is Monday 12-14 at noon. The 12-07 run falls before the start date, and
